The slide speed can only be changed through the step size, while the timer that paces each frame is fixed at 10 ms. A form that wants a slower, gentler slide, or fewer redraws, has no way to change how often frames are drawn. The pacing interval should be settable like the step, with a change notification, and default to today's behaviour.

Today the dialog animates from a WinForms timer whose `Interval` is set to 10 in `InitializeComponent` and never touched again. Each tick moves `currentRatio` by `SlideStep` toward 1 or 0. So the only knob a subclass or caller has is `SlideStep`. It decides how many frames a slide takes, but not how long each frame lasts. With the default step of 0.1 a full slide is about ten ticks, nominally 100 ms. The real timer resolution is probably coarser than 10 ms, so the true duration is likely somewhat longer. The only way to make a slide last longer is to shrink the step. That adds more frames at the same pace and more `Region` rebuilds, so a slow slide always costs more redraws.

I want a public `SlideInterval` property that sets the tick period. It should follow the pattern of `SlideStep`: a `DefaultValue` attribute, an equality check, and a `SlideIntervalChanged` event raised through a protected virtual `OnSlideIntervalChanged`. That way designer serialisation and subclass hooks behave the same as for the other slide settings. I back the property directly with `animateTimer.Interval` instead of a separate field. The timer is already the single source of truth for pacing, and a duplicate field could drift from it.

The timer exists before any derived `InitializeComponent` runs, because the base constructor creates it first. So a designer-generated assignment in a subclass such as the news item dialog lands on a live timer. Validation is left to the timer itself. A value below 1 makes `Timer.Interval` throw `ArgumentOutOfRangeException`. Because the assignment happens before the event call, a rejected value raises no `SlideIntervalChanged` and leaves the interval as it was. Changing the interval while an animation runs probably just re-arms the timer at the new period. `currentRatio` is untouched, so the slide continues from where it is. Unlike `SlideStep`, the new property does not need to recompute the anchor: the interval has no effect on `animateLocation` or `animateSize`.

Examples: with the defaults, step 0.1 and interval 10, nothing changes. The default is still 10 and no existing caller sets the property, so `Slide()` behaves exactly as before. With interval 30 and the default step, the slide still takes ten frames, but nominally over 300 ms instead of 100 ms. The number of `UpdateLocation` calls stays the same. Getting a similar duration today would need a step of about 0.033 and roughly thirty frames.

The file header says `Slide` starts "a 10 ms timer", which stops being true once the period is configurable. I reword that sentence to name the property and its default. A test should check that `SlideInterval` reads 10 on a fresh dialog. It should also check that setting 40 raises `SlideIntervalChanged` once and reads back 40, that setting 40 again raises nothing, and that setting 0 throws and leaves 40 in place.

@@ -1,6 +1,7 @@
 /*
  * Borderless tool window that slides out of one edge of its owner form and back again. Slide flips
- * IsExpanded and starts a 10 ms timer. Each tick moves currentRatio by SlideStep toward 1 when
+ * IsExpanded and starts a timer that ticks every SlideInterval milliseconds, 10 by default. Each
+ * tick moves currentRatio by SlideStep toward 1 when
  * expanding or toward 0 when collapsing, and UpdateLocation moves the window and clips its Region
  * so only the part that has slid out shows. At either bound StopAnimation stops the timer, then
  * removes the clip or hides the window, and raises AnimationFinished. The anchor and travel vector
@@ -98,6 +99,25 @@
 
 		public event EventHandler SlideStepChanged;
 
+		public event EventHandler SlideIntervalChanged;
+
+		/// <summary>
+		/// Milliseconds between animation frames. Values below 1 are rejected by the timer.
+		/// </summary>
+		[DefaultValue(10)]
+		public int SlideInterval
+		{
+			get => this.animateTimer.Interval;
+			set
+			{
+				if (value != this.animateTimer.Interval)
+				{
+					this.animateTimer.Interval = value;
+					this.OnSlideIntervalChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -182,6 +202,14 @@
 			if (this.SlideStepChanged != null)
 			{
 				this.SlideStepChanged(this, e);
+			}
+		}
+
+		protected virtual void OnSlideIntervalChanged(EventArgs e)
+		{
+			if (this.SlideIntervalChanged != null)
+			{
+				this.SlideIntervalChanged(this, e);
 			}
 		}
 
